The splash screen always takes its language from the device's system language. Translators and testers cannot preview another language without changing the device settings. I want an optional inspector setting that forces a language, and it should be ignored if that language has no resource.

Today `Start` walks an if/else chain over `Application.systemLanguage` and sets both `assetString` and the "assetString" PlayerPrefs key to one of thirteen names. Anything unlisted falls back to "English". It then loads the TextAsset of that name and shows `General.loading`. The device language is the only input. A French device always gets French, and an English device always gets English. The menus that later read the PlayerPrefs key follow the same choice. So the only way to look at the German texts is to switch the whole machine to German.

I'll add a public string field, empty by default, that the inspector exposes. After the chain it overrides the detected name when it is set. I keep the chain as it is and apply the override afterwards, rather than adding another branch at the top. That way the system-language mapping and the fallback stay exactly as they are, and the override is one clearly separate step. The override writes the field and PlayerPrefs together, so the header's promise still holds that the local field and the stored value always match. The later menus then load the forced language too.

The risky case is a typo or an unsupported name. `Resources.Load` would return null, and `textAsset.text` would throw. So I trim the value and accept it only when a TextAsset of that name exists. Otherwise the detected language stays. Whitespace-only input counts as empty. Components created through `AddComponent`, as the example and tests do, get the empty default. For them nothing changes: the label still gets the `General.loading` text of the system-derived language.

Examples: with a French system language and the field empty, the result is "French" before and after. With the field set to "German", the current code gives "French", and the new code stores "German" and shows the German loading text. With the field set to " Klingon ", the value is trimmed to "Klingon", no resource is found, and the result stays "French". A test should pin down three things: that a valid forced name lands in both the label and PlayerPrefs, that an unknown name leaves the system choice untouched, and that the default behaves exactly as before.

@@ -9,6 +9,11 @@
 public class SplashLanguage : MonoBehaviour
 {
 	public UILabel lblLoading;
+
+	// Optional language name that replaces the detected system language, for previewing
+	// translations without changing the device language. Leave empty to use the system language.
+	// Only a name with a matching TextAsset under Resources is accepted.
+	public string forcedLanguage = string.Empty;
 
 	private string assetString;
 
@@ -84,6 +89,16 @@
 			assetString = "English";
 			PlayerPrefs.SetString("assetString", "English");
 		}
+		// A forced language wins over the system language when its resource exists.
+		if (!string.IsNullOrEmpty(forcedLanguage))
+		{
+			string forced = forcedLanguage.Trim();
+			if (forced.Length > 0 && Resources.Load(forced, typeof(TextAsset)) != null)
+			{
+				assetString = forced;
+				PlayerPrefs.SetString("assetString", forced);
+			}
+		}
 		// The resource name equals assetString, so each of the thirteen names needs a TextAsset
 		// under Resources. Its JSON needs a General.loading entry.
 		TextAsset textAsset = (TextAsset)Resources.Load(assetString, typeof(TextAsset));
